The statistics window shows each product's entries and exits for a chosen period, but there is no way to take those figures out of the application. Today, anyone who needs the totals in a spreadsheet or report has to copy them by hand. The window should offer an export of the displayed table to a CSV file that opens cleanly in a French spreadsheet. The file should use the same column titles and order as the grid and leave out the hidden identifier. The export should only be possible once a result is on screen, and it should describe the period that was actually fetched.

The form is a small dialog. It has two date pickers, an Afficher button and a read-only DataGridView. The Afficher handler checks that the start day is not after the end day, clears the grid's DataSource, and awaits ApiClient.GetStatsAsync with the two dates truncated to whole days. It binds the result and then adjusts columns by name: id is hidden, and name, barcode, stock_quantity, total_in and total_out get French headers. Nothing else happens with the data. The only output is the grid on screen, which is a dead end for anyone who wants the period's movements in a spreadsheet.

I want an Exporter button beside Afficher that writes the grid's current content to a CSV file. The toolbar row has room for it. Afficher sits at x 530 with width 120, so it ends at 650. A 110-wide button at x 660 ends at 770, which lines up with the grid's right edge (10 + 760) in the 800-wide window.

The first design question is where the export reads its data. One choice is the object returned by GetStatsAsync. The other is the grid itself. The handler never needs the concrete type of that result: it assigns it straight to DataSource and then addresses columns by name. If I read from the DataSource, I would have to guess at that type or hold on to it separately. Reading from the grid avoids both. I also get the French header texts and the hidden state of id for free, because the column code after binding has already set them. So the export walks the visible columns of dgvStats in display order, using Columns.GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible. Hidden id then drops out on its own, and any column order the user sees is the order written. For cell text I take FormattedValue, so the file shows what the grid shows rather than raw underlying values.

The second question is the format. The dialog is French throughout, and the spreadsheets its users open CSV with expect a semicolon separator, because the comma is the decimal separator there. So fields are separated by ';'. I write the file with Encoding.UTF8 through File.WriteAllText. That encoding emits a byte-order mark, which lets spreadsheets read the accented header "Entrées" correctly instead of garbling it. System.IO is already imported. StringBuilder and Encoding need System.Text, so that import comes with the feature.

Quoting needs care, because product names are free text. A field is wrapped in double quotes only if it contains a semicolon, a double quote, a carriage return or a line feed, and any inner quote is doubled. A product named Vis 4;5 mm therefore becomes "Vis 4;5 mm", and a name containing the quoted word "pro" has each of those quotes doubled inside an outer pair. An ordinary name like Marteau passes through unchanged. A null or empty cell becomes an empty field, so the row still has the right number of separators.

The button's enabled state is the main edge case. At construction nothing is bound, so Exporter starts disabled, and the comment on the grid that says so has to mention it. In the Afficher handler, I disable the button in the same step where DataSource is set to null, before the await. If GetStatsAsync throws, or a second request is in flight, the user cannot export a half-cleared or stale grid. After binding and after the column adjustments, the button is enabled only when dgvStats.Rows.Count is greater than zero. AllowUserToAddRows is false, so that count is exactly the number of result rows, and an empty period leaves export off instead of producing a file with only a header line. In the row loop I still skip IsNewRow, which is cheap insurance if that property is ever changed.

The file must describe the period that was fetched, not whatever the pickers show when the user clicks Exporter. A user can fetch May, then move the pickers to June without clicking Afficher, and then export. The grid still holds May, so the file name must say May. I therefore capture the two whole-day dates into locals before the await, pass those same locals to GetStatsAsync, and copy them into two fields once the result is bound. The values passed to the API are unchanged: before, both dtpFrom.Value.Date and dtpTo.Value.Date were evaluated before the await too. The suggested file name is built from those fields.

Here is a concrete run. Pickers on 2024-05-01 and 2024-05-31, Afficher clicked, three products returned. Today that just shows three rows and nothing more can be done. With the change, Exporter becomes enabled. The save dialog proposes statistiques_2024-05-01_2024-05-31.csv. The file's first line is Produit;Code-barres;Stock;Entrées;Sorties, assuming the result has exactly those columns plus id, followed by three data lines. A second run on a period with no movements binds an empty list, so Rows.Count is 0 and Exporter stays disabled.

The header line and the data lines are built the same way, differing only in where each column's text comes from. I use one helper that walks the visible columns and takes a function from column to text. The header passes HeaderText; each row passes its cell's formatted value. This keeps the separator and quoting logic in one place. Func comes from System, which is already imported, and the column walk stays inside the helper. The separate quoting function is static, since it touches no form state.

Writing the file can fail for ordinary reasons: the target is open and locked in a spreadsheet, or the folder is read-only. I catch IOException and UnauthorizedAccessException only, and show a French message with the exception text, in the same MessageBox.Show style the form already uses for the date check. I deliberately leave other exceptions alone. On success a short confirmation is shown so the user knows the file exists. The SaveFileDialog is disposed through a using block and shown with the form as owner, so it stays on top of this dialog.

Nothing existing changes meaning. The constructor signature, the window title built from user?.Username, the date check and its message, the column names and headers, and the request to GetStatsAsync all stay as they are. The existing screen test constructs StatsForm with the current session user and shows it. That still works, and the new button simply starts disabled. The comment at the top of the file and the class summary describe what the window does, so both need a sentence about the export to stay accurate.

A test should pin down several things. Exporter is disabled right after construction. It stays disabled when the bound result has no rows and becomes enabled when it has some. The quoting function leaves plain text alone, quotes text containing ';' or a line break, and doubles inner quotes. The CSV built from a grid with a hidden id column neither contains that column nor its values, and its header line uses the French titles in display order.

@@ -2,11 +2,13 @@
  * Lets the user pick a date range, by default the last 30 days up to today. On Afficher it fetches
  * per-product totals through ApiClient.GetStatsAsync and binds them to a read-only grid with
  * French titles. The user passed to the constructor only appears in the window title; the request
- * does not include it.
+ * does not include it. Once a non-empty result is shown, Exporter saves the visible columns to a
+ * semicolon-separated CSV file named after the fetched range.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using StockApp.Services;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Entries and exits of each product between two dates, both days included, as totalled by
-    /// ApiClient.GetStatsAsync.
+    /// ApiClient.GetStatsAsync, with an export of the displayed table to CSV.
     /// </summary>
     public class StatsForm : Form
     {
@@ -22,6 +24,12 @@
         private DateTimePicker dtpTo;
         private Button btnShow;
         private DataGridView dgvStats;
+        private Button btnExport;
+
+        // Range of the result currently bound, which may differ from the pickers if they were
+        // moved without clicking Afficher again.
+        private DateTime exportFrom;
+        private DateTime exportTo;
 
         /// <summary>
         /// user may be null: the ?. then yields null, which string concatenation turns into an
@@ -82,7 +90,19 @@
             btnShow.Click += BtnShow_Click;
             Controls.Add(btnShow);
 
-            // Nothing is bound here; the grid stays empty until the first valid click on Afficher.
+            btnExport = new Button
+            {
+                Text = "Exporter",
+                Location = new Point(660, 10),
+                Size = new Size(110, 30),
+                Enabled = false
+            };
+            UITheme.StylePrimaryButton(btnExport);
+            btnExport.Click += BtnExport_Click;
+            Controls.Add(btnExport);
+
+            // Nothing is bound here; the grid stays empty, and Exporter disabled, until the first
+            // valid click on Afficher.
             dgvStats = new DataGridView
             {
                 Location = new Point(10, 50),
@@ -107,8 +127,13 @@
 
             // Clearing DataSource first unbinds the previous result before the new totals are
             // bound.
+            // Export is switched off until the new result is bound, so a failed or pending request
+            // never leaves it pointing at a cleared grid.
             dgvStats.DataSource = null;
-            dgvStats.DataSource = await ApiClient.GetStatsAsync(dtpFrom.Value.Date, dtpTo.Value.Date);
+            btnExport.Enabled = false;
+            var from = dtpFrom.Value.Date;
+            var to = dtpTo.Value.Date;
+            dgvStats.DataSource = await ApiClient.GetStatsAsync(from, to);
 
             // id stays in the bound rows but is hidden. Each column is handled only when the bound
             // list produced it, so a result with no columns is left untouched.
@@ -118,6 +143,67 @@
             if (dgvStats.Columns["stock_quantity"] != null) dgvStats.Columns["stock_quantity"].HeaderText = "Stock";
             if (dgvStats.Columns["total_in"] != null) dgvStats.Columns["total_in"].HeaderText = "Entrées";
             if (dgvStats.Columns["total_out"] != null) dgvStats.Columns["total_out"].HeaderText = "Sorties";
+
+            exportFrom = from;
+            exportTo = to;
+            btnExport.Enabled = dgvStats.Rows.Count > 0;
+        }
+
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "Fichiers CSV (*.csv)|*.csv",
+                FileName = $"statistiques_{exportFrom:yyyy-MM-dd}_{exportTo:yyyy-MM-dd}.csv"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Impossible d'enregistrer le fichier : " + ex.Message);
+                    return;
+                }
+            }
+
+            MessageBox.Show("Statistiques exportées.");
+        }
+
+        // Header line with the French titles, then one line per row, over the visible columns in
+        // display order; the hidden id column is therefore left out.
+        private string BuildCsv()
+        {
+            var sb = new StringBuilder();
+            AppendCsvLine(sb, col => col.HeaderText);
+            foreach (DataGridViewRow row in dgvStats.Rows)
+            {
+                if (row.IsNewRow) continue;
+                AppendCsvLine(sb, col => row.Cells[col.Index].FormattedValue?.ToString());
+            }
+            return sb.ToString();
+        }
+
+        private void AppendCsvLine(StringBuilder sb, Func<DataGridViewColumn, string> cellText)
+        {
+            var first = dgvStats.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (var col = first; col != null;
+                 col = dgvStats.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+            {
+                if (col != first) sb.Append(';');
+                sb.Append(CsvField(cellText(col)));
+            }
+            sb.AppendLine();
+        }
+
+        private static string CsvField(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
